When a payment type refuses a new ID, or refuses a whole journal collection handed to it, the caller gets only the framework's general error. It does not say which payment type was involved or what to do instead. Both failures should identify the payment type and the refused operation, and suggest the right course. The exception type must stay the same, with the original error still available.

Two assignments on this entity can be refused by Entity Framework rather than by our own code. The ID setter calls ReportPropertyChanging("ID") before it writes _ID, and a context that tracks a stored row rejects a key change at that point. The journal setter passes any non-null value to InitializeRelatedCollection, which is meant for deserialization and throws InvalidOperationException when the owner or the collection is already in use. Neither call has any handling around it, so the framework's text goes straight to the caller. That text probably names the property or the misuse in general terms, but it cannot know that the object is a payment type, and I do not expect it to carry the ID values.

I want to catch InvalidOperationException at each of these two calls and throw a new one that has a specific message and the caught exception as its inner exception. Keeping the type means that a caller who already catches InvalidOperationException still does. The alternative is to test the entity's state before the call and throw early. That would copy the framework's rules into this class, and a copy that is slightly too strict would refuse assignments that work today, such as a new ID on a row that is added but not yet saved. Reacting only to a refusal that has already happened cannot do that.

Take a tracked, stored payment type with ID 3 and assign 5. At present the framework's exception leaves the setter as it is. With the change the message begins "Cannot change the ID of payment type 3 to 5." and goes on to say that another ID needs a new payment type. In both cases _ID stays 3, because the exception comes before the write. That is also why the message can read the old key from _ID. For a refused journal collection on the same object, the message begins "Cannot assign a journal collection to payment type 3." and points to adding or removing journals on the existing collection.

The ID catch should cover only the Changing call, so the write and ReportPropertyChanged keep their order and their own failures. One side effect remains: a PropertyChanging subscriber that throws InvalidOperationException, or a type derived from it, would be wrapped as well. The inner exception keeps the real cause, so I accept that. Other exception types, such as argument errors, pass through both places untouched. A null collection is still ignored, since the check around the call does not move.

Tests should attach a payment type with ID 3, assign 5, and check the exception type, both numbers in the message, a non-null inner exception and an ID that is still 3. A second test should assign a collection to an attached payment type and check the same type, the ID in the message and the inner exception. A detached object that accepts a new ID, and a fresh one that accepts a fresh collection, would confirm that the successful paths are unaffected.

@@ -49,7 +49,20 @@
                 {
                     // Changing has to precede the write and Changed has to follow it. The tracker
                     // records the original value between them, and an unpaired Changed is refused.
-                    ReportPropertyChanging("ID");
+                    try
+                    {
+                        ReportPropertyChanging("ID");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The refusal comes before the write, so _ID still holds the old key here.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot change the ID of payment type {0} to {1}. The ID is the key and stays fixed " +
+                                "while a context tracks the stored row; create a new payment type for another ID.",
+                                _ID, value),
+                            ex);
+                    }
                     _ID = StructuralObject.SetValidValue(value, "ID");
                     ReportPropertyChanged("ID");
                 }
@@ -411,7 +424,20 @@
                 // Null is ignored, so assigning null leaves the existing journal links untouched.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MallPayAccountJournal>("ErpModel.FK_MallPayAccountJournals_BuyPaymentTypes", "MallPayAccountJournal", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MallPayAccountJournal>("ErpModel.FK_MallPayAccountJournals_BuyPaymentTypes", "MallPayAccountJournal", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Replacing the collection is a deserialization step, not a way to edit links.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot assign a journal collection to payment type {0}. A whole collection is accepted " +
+                                "only during deserialization; add or remove journals on the existing collection instead.",
+                                _ID),
+                            ex);
+                    }
                 }
             }
         }
